The battle tests leave several outcomes unchecked. A loss is never shown to leave the coins alone, although the test name promises it. Only the timed-out draw checks the return to the main menu; endings by message and by giving up never do. Answering "no" to the give-up question is untested. Nothing checks that later opponent score messages update the score label during a battle. An end message with equal scores is also untested. Finally, the no-castle case is buried at the top of the draw test. Each of these paths should be pinned down on its own.

The file drives the whole multiplayer battle through the loopback match. Opponent traffic is faked by calling OnRealTimeMessageReceived with payloads from Msg. A kind-2 message carries one int, the opponent's running score. A kind-1 message is the opponent's end message and carries two ints. The win case, Msg(1, 100, 300) with the player at 300, and the loss case, Msg(1, -7, 5) with the player at 5, show that the second value is the receiver's own score. The int.MaxValue case shows that the first value does not replace the opponent score already held from kind-2 messages.

The test OpponentsEndMessageGivesWinPaidInCoinsOrLoss shows the win paying out: the end screen shows 400 and, three seconds later, MoneyText reads "12,400". The loss half only checks the lose text and the opponent's end label. Nothing says a loss pays nothing, although the name promises exactly that split. A regression that paid coins on every ending, or paid the total to the loser, would pass today.

The return to the main menu is checked only once. At the end of the draw test it waits 6 s, then checks MainMenu is active, actualCastle[1] is -1 and Battle.active is false. Endings through an opponent end message, and endings by giving up, are the other two ways out of a battle. Neither checks that the opponent slot is emptied or that the battle goes inactive. The give-up test even waits the same six seconds and then presses BattleButton without asserting anything about the state it reached.

The give-up path only tries "yes". Answering "no" has to keep the battle running with the scores untouched, and that is worth pinning because it shares the Cancel input with giving up. The kind-2 score message is only ever sent once, inside Started, before any label is read. Nothing shows that a second score message moves the OpponentScore label or the opponentScore field. An end message carrying equal scores is also untested. Only the timed-out draw is.

Finally, LoopbackBattleEndsInDrawAndReturnsToMainMenu opens with a separate scenario: a fresh game without a castle, where pressing BattleButton still leaves the map menu showing. Then it calls StartWithCastle, which starts over in a new data folder anyway. The two halves share nothing, so a failure in the first half hides the whole draw check. I split it into its own fact, BattleWithoutCastleStaysInMapMenu, with the same four steps and the same assertion. The draw test then begins at StartWithCastle.

For the main menu check I pull the four lines from the end of the draw test into a helper that waits 6 s and asserts all three facts. The comment that explained them moves onto the helper. The draw test keeps exactly the same checks through the helper. The give-up test replaces its bare Game.Wait(6) with the helper, which strengthens it. The win test and the new tests call it too. In the win test it runs after the three-second money wait, so the main menu is checked nine seconds after the end. That is later than the draw test checks it, and the menu should still be showing.

I also add two small helpers, OpponentScores and OpponentEnds, which wrap the Game.Do plus OnRealTimeMessageReceived call for kind-2 and kind-1 messages. The win and int.MaxValue cases and the new tests become readable. OpponentEnds takes the opponent's value first and the player's second, the same order as the payload, so Msg(1, 100, 300) becomes OpponentEnds(100, 300) with no reordering. Started keeps its original single Game.Do that sets youScore and sends the first score message, so the setup it gives existing tests does not change timing.

To check that a loss pays nothing, I need the coins before the battle. I considered hard-coding a starting balance, since "12,400" after a 400 win suggests 12,000. But that rests on the payout being exactly the shown total, and it would break if the starting money after the tutorial ever changes. Instead, Started reads MoneyText right after StartWithCastle and returns it. The only cost is turning Started from void into string; existing calls that discard the result still compile. The main menu probably shows MoneyText, since the same label is read on the end screen, but that still has to be checked when the test first runs. The int.MaxValue loss then waits three seconds, as the win does, and compares MoneyText with the returned value.

Started also gains two assertions after pressing Ready and waiting 0.2 s: Battle.active is true and MapButtons is found. The draw test already shows MapButtons appearing 0.2 s after Ready. Checking the same thing in the helper means every test built on Started fails at setup, with a clear message, if the match never starts, rather than at some later end-screen label.

The new loss test runs Started(100, 300) and then OpponentEnds(300, 100). Under the current code the only loss checked is the int.MaxValue one, with its odd -7. Here the end screen must contain battle_lose and must not contain battle_win. EndYouScore and EndOpponentScore must read "100" and "300". After three seconds MoneyText must equal the value returned by Started, and then the helper checks the way back to the main menu. The draw-by-message test runs Started(40, 40) and OpponentEnds(40, 40). It expects battle_draw, "40" for both end labels, and the same return to the main menu.

The score label test sits right after Started. It runs Started(0, 70), waits 0.2 s, the same delay the draw test uses before reading score labels, and expects OpponentScore "70" and YouScore "0". Then OpponentScores(90) and another 0.2 s must give "90" on the label and 90 in Battle.opponentScore, with the battle still active. Sending 70 and then 90 shows the label follows each message rather than keeping the first.

In the give-up test, the first Cancel still waits 0.2 s and checks the map menu and the are_you_sure text. The answer is now "no". After 0.2 s the battle must still be active and the labels must still read "50" and "10". Then Cancel again, are_you_sure again, "yes". The existing "0" and "10" end labels stay, and I add battle_lose, since 0 against 10 is a loss. The helper then checks the main menu before the waiting-room part continues unchanged. The comment above the block is split so each half describes its own answer.

The file's header comment says opponent messages are injected through OnRealTimeMessageReceived with payloads from Msg. That stays true, and I extend it to name the two helpers, so a reader knows where kind-2 and kind-1 messages are built. No label names, message kinds or waits that existing checks rely on change. Every previous assertion still runs, either in place or through the helper.

@@ -2,8 +2,9 @@
  * Drives the multiplayer battle end to end through the loopback match. Each test starts a fresh
  * game through Game, presses buttons inside frames, advances time with Game.Wait, and reads labels
  * and screen text to check each phase. Opponent messages are injected by calling
- * OnRealTimeMessageReceived with byte payloads built by Msg, so scores and end results can be set
- * without a second player. The order of presses and waits matters, because each assertion reads
+ * OnRealTimeMessageReceived with byte payloads built by Msg, through OpponentScores for score
+ * messages and OpponentEnds for end messages, so scores and end results can be set without a
+ * second player. The order of presses and waits matters, because each assertion reads
  * the state reached after the wait before it.
  */
 using System.Linq;
@@ -35,7 +36,7 @@
     }
 
     [Fact]
-    public void LoopbackBattleEndsInDrawAndReturnsToMainMenu()
+    public void BattleWithoutCastleStaysInMapMenu()
     {
         Game.Start();
         Game.FinishTutorial();
@@ -44,9 +45,12 @@
         Press("BattleButton");
         Game.Wait(2.5f);
         Assert.True(GameObject.Find("MapMenu").activeInHierarchy);
-
-        // Starts over in a new data folder, this time with a castle, so the rest of the test runs
-        // on a clean save.
+    }
+
+    [Fact]
+    public void LoopbackBattleEndsInDrawAndReturnsToMainMenu()
+    {
+        // Starts in a new data folder with a castle, so the test runs on a clean save.
         StartWithCastle();
         // Puts a bed on the current castle's first floor so that the castle has content to send.
         Game.Do(() => Globals.castles.get().floors[0].GetComponentInChildren<TileMapLayer>(true).placeObject(Object.Instantiate(ItemsAttrs.get("Bed").o).GetComponent<TileObject>(), 1, 2, 0));
@@ -78,8 +82,15 @@
         Game.Wait(Battle.maxTime);
         Assert.Contains(TextLang.get("battle_draw"), Game.Screen());
         Assert.Equal(("50", "50"), (Game.Label("EndYouScore"), Game.Label("EndOpponentScore")));
-        // Six seconds after the end screen the game must be back in the main menu, with the
-        // opponent's slot emptied to -1 and the battle inactive.
+        BackInMainMenuAfterEnd();
+    }
+
+    /// <summary>
+    /// Six seconds after the end screen the game must be back in the main menu, with the
+    /// opponent's slot emptied to -1 and the battle inactive.
+    /// </summary>
+    static void BackInMainMenuAfterEnd()
+    {
         Game.Wait(6);
         Assert.True(GameObject.Find("MainMenu").activeInHierarchy);
         Assert.Equal(-1, Globals.castles.actualCastle[1]);
@@ -98,15 +109,45 @@
         return m;
     }
 
-    /// <summary>A started match (both ready) with the given scores, before any end message.</summary>
-    static void Started(int you, int opponent)
+    /// <summary>Injects the opponent's kind-2 message carrying its running score.</summary>
+    static void OpponentScores(int score) => Game.Do(() => Battle.OnRealTimeMessageReceived(true, "p_opponent", Msg(2, score)));
+
+    /// <summary>
+    /// Injects the opponent's kind-1 end message: the opponent's own value first, then the score
+    /// it holds for this player, in payload order.
+    /// </summary>
+    static void OpponentEnds(int opponent, int you) => Game.Do(() => Battle.OnRealTimeMessageReceived(true, "p_opponent", Msg(1, opponent, you)));
+
+    /// <summary>
+    /// A started match (both ready) with the given scores, before any end message. Returns the
+    /// money label read before the battle, so a test can compare the coins afterwards.
+    /// </summary>
+    static string Started(int you, int opponent)
     {
         StartWithCastle();
+        string money = Game.Label("MoneyText");
         Press("BattleButton");
         Game.Wait(2.5f);
         Press("ReadyButton");
         Game.Wait(0.2f);
+        Assert.True(Battle.active);
+        Assert.NotNull(GameObject.Find("MapButtons"));
         Game.Do(() => { Battle.youScore = you; Battle.OnRealTimeMessageReceived(true, "p_opponent", Msg(2, opponent)); });
+        return money;
+    }
+
+    [Fact]
+    public void OpponentScoreMessagesUpdateTheLabel()
+    {
+        Started(0, 70);
+        Game.Wait(0.2f);
+        Assert.Equal(("0", "70"), (Game.Label("YouScore"), Game.Label("OpponentScore")));
+        // Each later score message replaces the shown opponent score, not only the first.
+        OpponentScores(90);
+        Game.Wait(0.2f);
+        Assert.Equal("90", Game.Label("OpponentScore"));
+        Assert.Equal(90, Battle.opponentScore);
+        Assert.True(Battle.active);
     }
 
     [Fact]
@@ -115,35 +156,73 @@
         Started(300, 100);
         // The kind-1 message is the opponent's end message. With 300 against 100 the player wins,
         // and the total 400 shown equals the two scores added together.
-        Game.Do(() => Battle.OnRealTimeMessageReceived(true, "p_opponent", Msg(1, 100, 300)));
+        OpponentEnds(100, 300);
         Assert.Contains(TextLang.get("battle_win"), Game.Screen());
+        Assert.Equal(("300", "100"), (Game.Label("EndYouScore"), Game.Label("EndOpponentScore")));
         Assert.Equal("400", Game.Label("EndTotalText"));
         Game.Wait(3);
         Assert.Equal("12,400", Game.Label("MoneyText"));
+        BackInMainMenuAfterEnd();
 
         // An opponent score of int.MaxValue must be kept and shown unchanged after the end
         // message, not wrapped by any arithmetic.
-        Started(5, int.MaxValue);
+        string money = Started(5, int.MaxValue);
         Assert.Equal(int.MaxValue, Battle.opponentScore);
-        Game.Do(() => Battle.OnRealTimeMessageReceived(true, "p_opponent", Msg(1, -7, 5)));
+        OpponentEnds(-7, 5);
         Assert.Contains(TextLang.get("battle_lose"), Game.Screen());
         Assert.Equal(int.MaxValue.ToString(), Game.Label("EndOpponentScore"));
+        // A loss pays nothing: the coins match what they were before the battle.
+        Game.Wait(3);
+        Assert.Equal(money, Game.Label("MoneyText"));
+    }
+
+    [Fact]
+    public void LossByEndMessagePaysNothingAndReturnsToMainMenu()
+    {
+        string money = Started(100, 300);
+        OpponentEnds(300, 100);
+        Assert.Contains(TextLang.get("battle_lose"), Game.Screen());
+        Assert.DoesNotContain(TextLang.get("battle_win"), Game.Screen());
+        Assert.Equal(("100", "300"), (Game.Label("EndYouScore"), Game.Label("EndOpponentScore")));
+        Game.Wait(3);
+        Assert.Equal(money, Game.Label("MoneyText"));
+        BackInMainMenuAfterEnd();
+    }
+
+    [Fact]
+    public void EqualScoresInEndMessageGiveDraw()
+    {
+        Started(40, 40);
+        OpponentEnds(40, 40);
+        Assert.Contains(TextLang.get("battle_draw"), Game.Screen());
+        Assert.Equal(("40", "40"), (Game.Label("EndYouScore"), Game.Label("EndOpponentScore")));
+        BackInMainMenuAfterEnd();
     }
 
     [Fact]
     public void GiveUpAfterStartScoresZeroAndCancelBeforeStartLeaves()
     {
         Started(50, 10);
-        // Cancelling after both players are ready asks for confirmation. Answering yes gives up,
-        // leaving the player's score at 0 while the opponent keeps 10.
+        // Cancelling after both players are ready asks for confirmation. Answering no keeps the
+        // battle running with both scores as they were.
         Input.press("Cancel");
         Game.Wait(0.2f);
         Assert.True(GameObject.Find("MapMenu").activeInHierarchy);
         Assert.Contains(TextLang.get("are_you_sure"), Game.Screen());
+        Game.Send("AskManager", "no");
+        Game.Wait(0.2f);
+        Assert.True(Battle.active);
+        Assert.Equal(("50", "10"), (Game.Label("YouScore"), Game.Label("OpponentScore")));
+        // Asking again and answering yes gives up, leaving the player's score at 0 while the
+        // opponent keeps 10, which is a loss.
+        Input.press("Cancel");
+        Game.Wait(0.2f);
+        Assert.Contains(TextLang.get("are_you_sure"), Game.Screen());
         Game.Send("AskManager", "yes");
         Game.Wait(0.2f);
+        Assert.Contains(TextLang.get("battle_lose"), Game.Screen());
         Assert.Equal(("0", "10"), (Game.Label("EndYouScore"), Game.Label("EndOpponentScore")));
-        Game.Wait(6);
+        BackInMainMenuAfterEnd();
 
         Press("BattleButton");
         // Exiting the waiting room before a match starts leaves without a battle and closes the
